When a device reports an eco function type that we do not recognise, the shortcut silently turns into Undefined and the reported value is lost. Sending such a shortcut back is just as quiet. Leave a diagnostic trail for both, without changing results, so mismatches with newer devices can be investigated.

Parse has two routes to EcoFunctionShortcutType.Undefined: a number that Enum.IsDefined rejects, and text that int.TryParse cannot read. Both assign the same member and say nothing, so the raw string from source.EcoFunctionSetting.Type is gone afterwards. ToShortCut then writes the decimal value of whatever m_EcoFunction holds, so an Undefined shortcut goes out with the number of Undefined instead of the one the device gave, again with no sign that this happened.

I want a warning at each of those points. Throwing is the wrong answer, because the comment in Parse says a newer device's value should still parse. Keeping the raw value and sending it back would alter the request, which is a larger decision than diagnostics. System.Diagnostics.Trace needs no new dependency, and applications can route it through their own listeners. I give the two routes in Parse separate messages because they point to different causes: an enum that lags behind the device, or a malformed value. The raw text is passed as a format argument, so braces in it do no harm.

Take "7", assuming the enum has no such member. Today it becomes Undefined silently; afterwards it still becomes Undefined, and the warning quotes '7'. With "abc" the result is also Undefined, and the warning says it cannot be read as an integer. I avoid saying "not a number" there, since digits too large for an int take that route too. A recognised value such as "1" stays silent in both directions.

If a device sends the number of Undefined itself, IsDefined accepts it and Parse stays quiet, but ToShortCut still warns when the shortcut is sent. A test should attach a trace listener, check one warning with the raw text for each bad input and none for "1", and confirm that the parsed member and the outgoing Type are what they are now. Shortcut panels create this class with its parameterless constructor and probably call Parse next, so they need no change.

@@ -34,6 +34,14 @@
             // The type goes out as its decimal enum value, so EcoSetting is "1" and
             // EnvLevelFunction "3".
             instance.EcoFunctionSetting.Type = ((int)m_EcoFunction).ToString();
+            if (m_EcoFunction == EcoFunctionShortcutType.Undefined)
+            {
+                // Undefined stands in for an unrecognised type, so the number sent may not be
+                // one the device knows.
+                System.Diagnostics.Trace.TraceWarning(
+                    "EcoFunctionShortcut.ToShortCut: eco function type is Undefined and is sent as '{0}'.",
+                    instance.EcoFunctionSetting.Type);
+            }
             return instance;
         }
 
@@ -56,6 +64,10 @@
                     // parses.
                     if (!System.Enum.IsDefined(typeof(EcoFunctionShortcutType), type))
                     {
+                        // The raw value is not kept, so it is traced here.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "EcoFunctionShortcut.Parse: eco function type '{0}' is not a known value and is read as Undefined.",
+                            source.EcoFunctionSetting.Type);
                         m_EcoFunction = EcoFunctionShortcutType.Undefined;
                     }
                     else
@@ -65,7 +77,10 @@
                 }
                 else
                 {
-                    // Text that is not a number also becomes Undefined.
+                    // Text that is not a number also becomes Undefined, and is traced likewise.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "EcoFunctionShortcut.Parse: eco function type '{0}' cannot be read as an integer and is read as Undefined.",
+                        source.EcoFunctionSetting.Type);
                     m_EcoFunction = EcoFunctionShortcutType.Undefined;
                 }
             }
